The plot captions dialog stores whatever the two boxes hold when OK is pressed. Opening it and accepting without changes freezes the current-language default caption into the settings, so it no longer follows the UI language. A box holding only spaces is stored as-is and then shows as a blank caption forever. The caller also cannot tell OK from Cancel, because the dialog closes without reporting a result. Captions left at their defaults, or cleared, should stay "default". Text should be stored without stray whitespace, and OK should report an accepted result.

Today the constructor looks at lX_th and lY_th and, when a setting is not the empty string, puts it into the box; otherwise it puts in Properties.Resources.Time or Properties.Resources.AccAxis. So the dialog already treats an empty setting as meaning "use the localized default". The OK handler copies textBoxX.Text and textBoxY.Text straight into the settings and calls Close. The doc comment on the handler even says that clearing a box stores an empty string, so the default comes back next time.

The weakness is in how that convention meets the prefilled boxes. On a fresh profile both settings are empty, so the boxes show the resource captions. If the user opens the dialog just to look, or only changes the y caption, and presses OK, the untouched x box still holds the resource text, and that text is copied into lX_th. From then on lX_th is no longer empty, and the caption is pinned to whatever language was active at that moment. Switching the UI culture later changes every other string but not this one. The user did nothing to ask for that; they only pressed OK.

The second gap is whitespace. The constructor's test is a plain comparison against "", so a setting of "  " counts as a real caption. If someone clears a box with the space bar, or leaves a stray space, OK stores "  ". The next opening shows an apparently empty box, and the plot probably draws an empty caption. The "clear it to get the default back" promise from the handler comment only holds for a truly empty box. Leading and trailing spaces around a real caption are stored too, which can only shift the text on the axis.

The third gap is the result. buttonCancel has DialogResult.Cancel, but buttonOK has no DialogResult, and the handler just calls Close. For a form shown with ShowDialog, closing that way leaves the caller with Cancel as the result, so a caller cannot decide to redraw the plot only when the user accepted. The captions are written either way, so a caller has to redraw unconditionally or guess.

I want the stored value to mean the same thing everywhere: empty means default, anything else is a deliberate custom caption. On OK each box is trimmed. If the trimmed text is empty, or equals the default caption for that axis, the setting becomes "". Otherwise it becomes the trimmed text. On opening, a stored value that is null, empty or only whitespace shows the default, so old "  " values left by the current code heal themselves. Ordinal comparison is the right one here. "time" typed in lower case is a deliberate change and should stay custom, and captions are not identifiers that need culture rules.

Examples. Settings empty, user changes nothing and presses OK. Today lX_th becomes the Time resource text and lY_th the AccAxis text. Afterwards both stay "" and keep following the resources. Second: the x box holds "  Speed  ". Today lX_th becomes "  Speed  " with the spaces; afterwards it is "Speed". Third: a profile where an earlier OK already froze the Time text into lX_th. Opening shows that text, it equals the current default, and OK turns the setting back into "", so such profiles migrate on the next accept as long as the language has not changed since. If it has, the frozen text no longer matches the default and stays as a custom caption. I cannot tell that apart from a deliberate choice, and I should not guess.

I also write a setting only when the new value differs from the stored one. ApplicationSettingsBase raises its changing and changed notifications on every assignment, not only on real changes. Anything listening for lX_th or lY_th changes would otherwise react to an OK that changed nothing. This costs two comparisons and makes "nothing changed" really mean nothing happened.

For the result I set DialogResult.OK on buttonOK in InitializeComponent, next to the ApplyResources call, in the same way buttonCancel is set up. Button.OnClick assigns the form's DialogResult before raising Click, so the handler still runs and writes the settings before the modal loop ends the dialog. I considered setting this.DialogResult inside the handler instead. Putting it on the button keeps both buttons symmetric and also covers Enter through AcceptButton, which goes through the same click path. In the handler I call Close only when the form is not modal. For a modal dialog the assigned result already ends it. For a form shown with Show the result alone closes nothing, so Close is still needed there, as today.

I put the two defaults behind small static methods, DefaultCaptionX and DefaultCaptionY, instead of repeating the resource names. Both the constructor and the handler need them, and a single source keeps the x and y pairing from drifting apart. The mapping logic goes into two static helpers, CaptionToShow and CaptionToStore. They are pure functions of a string and a default, so they are easy to reason about. If a test later wants to reach them through reflection, it needs no form state. The default caption is trimmed before comparison as well, in case a resource string carries trailing whitespace. A null resource falls out naturally because the comparison is only made against a non-null default.

Edge cases. A null Text on a box cannot normally happen, but CaptionToStore treats null as empty anyway. A stored null, which the old != "" test would have passed straight to the box, now shows the default. Cancel and Escape are untouched: they still close without writing, and they now report Cancel as distinct from the OK result.

What else depends on this? The plot drawing code reads lX_th and lY_th. It probably already falls back to the same resources when a setting is empty, because a fresh profile starts with empty settings and the dialog's own fallback assumes that convention. That still has to be checked. If it holds, storing "" for an unchanged default draws exactly what is drawn today. The settings are still changed only in memory here, and saving remains the caller's business. The known caller constructs the form in a using block and disposes it. Construction still fills the boxes the same way for ordinary values, so that use keeps working.

The file header describes OK as copying the boxes back and closing, and the handler's doc comment says that clearing a box stores an empty string. I rewrite them to say that OK trims, maps the default and blank text to empty, writes only real differences and reports OK. The header also gains a note that Cancel reports Cancel. The remark in Dispose about components stays true.

A test should pin down the following. With both settings empty, the boxes show the Time and AccAxis resources. Accepting without edits leaves both settings "". A box set to spaces stores "". "  Speed  " stores "Speed". A box holding the exact default stores "", while a different-case variant stays custom. A stored "  " opens as the default. Clicking OK on a modal instance yields DialogResult.OK, and Escape yields Cancel with the settings unchanged. The tests should also restore the two settings afterwards, since Properties.Settings.Default is shared state.

@@ -1,8 +1,11 @@
 /*
  * Dialog for editing the x and y axis captions of a plot, kept in the lX_th and lY_th user
  * settings. The constructor fills both boxes from the settings, or from the Time and AccAxis
- * resource strings when a setting is empty. OK copies both boxes back and closes, while Cancel,
- * also bound to Escape, closes without writing. Settings are only changed in memory here.
+ * resource strings when a setting is empty or holds only whitespace. OK trims both boxes and
+ * writes back only the captions that differ from what is stored; a blank box or the default
+ * caption itself is stored as an empty string, so the axis keeps following the resource strings.
+ * OK closes with DialogResult.OK, while Cancel, also bound to Escape, closes without writing and
+ * reports Cancel. Settings are only changed in memory here.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,22 @@
         private System.Windows.Forms.TextBox textBoxX;
         private System.Windows.Forms.Label labelY;
         private System.Windows.Forms.Label labelX;
+
+        /// <summary>
+        /// Caption for the x axis when the lX_th setting is empty.
+        /// </summary>
+        private static string DefaultCaptionX()
+        {
+            return Properties.Resources.Time;
+        }
+
+        /// <summary>
+        /// Caption for the y axis when the lY_th setting is empty.
+        /// </summary>
+        private static string DefaultCaptionY()
+        {
+            return Properties.Resources.AccAxis;
+        }
         /// <summary>
         /// Освободить все используемые ресурсы.
         /// </summary>
@@ -59,6 +78,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(this.buttonOK, "buttonOK");
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.UseVisualStyleBackColor = true;
@@ -107,25 +127,51 @@
         public PlotLabelsTh()
         {
             InitializeComponent();
-            if (Properties.Settings.Default.lX_th != "")
-                this.textBoxX.Text = Properties.Settings.Default.lX_th;
-            else 
-                this.textBoxX.Text = Properties.Resources.Time;
-            if (Properties.Settings.Default.lY_th != "")
-                this.textBoxY.Text = Properties.Settings.Default.lY_th;
-            else 
-                this.textBoxY.Text = Properties.Resources.AccAxis;
+            this.textBoxX.Text = CaptionToShow(Properties.Settings.Default.lX_th, DefaultCaptionX());
+            this.textBoxY.Text = CaptionToShow(Properties.Settings.Default.lY_th, DefaultCaptionY());
         }
 
         /// <summary>
-        /// Clearing a box stores an empty string, so the next opening shows the default caption
-        /// again.
+        /// Writes back only the captions that differ from the stored ones, so an unchanged dialog
+        /// raises no setting change. Clearing a box, or leaving the default caption in it, stores
+        /// an empty string, and the next opening shows the default caption again. The button's
+        /// DialogResult ends a modal dialog with OK; a modeless form is closed here.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            Properties.Settings.Default.lX_th = textBoxX.Text;
-            Properties.Settings.Default.lY_th = textBoxY.Text;
-            this.Close();
+            string captionX = CaptionToStore(textBoxX.Text, DefaultCaptionX());
+            string captionY = CaptionToStore(textBoxY.Text, DefaultCaptionY());
+            if (!String.Equals(Properties.Settings.Default.lX_th, captionX, StringComparison.Ordinal))
+                Properties.Settings.Default.lX_th = captionX;
+            if (!String.Equals(Properties.Settings.Default.lY_th, captionY, StringComparison.Ordinal))
+                Properties.Settings.Default.lY_th = captionY;
+            if (!this.Modal)
+                this.Close();
+        }
+
+        /// <summary>
+        /// Text to put into a box: the stored caption, or the default one when nothing but
+        /// whitespace is stored.
+        /// </summary>
+        private static string CaptionToShow(string stored, string defaultCaption)
+        {
+            if (String.IsNullOrEmpty(stored) || stored.Trim().Length == 0)
+                return defaultCaption;
+            return stored;
+        }
+
+        /// <summary>
+        /// Value to keep in a setting for the text of a box. Surrounding whitespace is dropped;
+        /// a blank box or the default caption itself gives an empty string, so the axis keeps
+        /// showing the default caption of whatever language is current.
+        /// </summary>
+        private static string CaptionToStore(string text, string defaultCaption)
+        {
+            string caption = (text == null) ? "" : text.Trim();
+            if (defaultCaption != null
+                && String.Equals(caption, defaultCaption.Trim(), StringComparison.Ordinal))
+                return "";
+            return caption;
         }
         #endregion
  #endregion
